An article carries its next review date and a setting to hide it when a review is required, but nothing on the article says whether a review is actually required or whether it should be hidden at a given time. Each consumer has to combine the two itself and can disagree about missing dates or the day itself. Let the article answer both questions, leaving the serialized contract unchanged.

NextReviewDate is a nullable DateTime and HideWhenReviewRequired is a plain bool, and the two sit side by side as bare data. The name of the bool refers to a state, review required, that nothing next to it defines. Whoever wants to honour the setting has to work out that state from the date, and two details are easy to get differently: what a missing date means, and whether the review date itself already counts. A check written as "date is not later than now" by negating a greater-than comparison turns a null date into a required review, while a direct less-than-or-equal comparison does not.

I want the rule to live beside the two values it depends on, as two small questions: IsReviewRequired for the date alone and IsHiddenForReview for the date together with the setting. Keeping them apart matters because an editor's list probably wants to flag a due article even when it is not set to be hidden. The second calls the first, so the date rule exists once.

I make them methods rather than computed properties. The answer depends on the moment of asking, so the caller passes that moment in, and the article never reads a clock. That also avoids guessing whether the stored date is local or UTC: comparing DateTime values ignores Kind, so the comment has to say that both must be on the same clock. Methods also stay out of the data contract, which matters because the contract is a wire format. ArticleODataModel derives from Article and will inherit them too; OData models are normally built from properties, so methods should probably not alter its shape.

Take an article with HideWhenReviewRequired set and a NextReviewDate of 10 March at midnight. Today a caller gets just those two values and must compare them. With the new methods, asking as of 9 March 23:59 gives false from both, and asking as of 10 March 00:00 or 09:00 gives true from both, because the comparison is inclusive. With the setting off, 10 March 09:00 gives true for the review and false for hiding. With no review date, both give false at any moment, whatever the setting says.

Tests should pin down the exact boundary, the missing date with the setting on, and a due article with the setting off. A serialization round trip is worth having as well, to show that the payload gains no members. The comment at the top describes what the class holds, so it should mention the two methods and that they are not serialized. Existing code that filters on these values keeps its own comparison; whether it treats the boundary the same way still has to be checked before it moves over to these methods.

@@ -4,6 +4,8 @@
  * contract, and those also marked ShowInExpressionBuilder carry expression builder settings, some
  * with an override type or a lookup. The private properties have column mappings but no
  * DataMember, so they stay out of the contract. The constructor starts Keywords as an empty set.
+ * IsReviewRequired and IsHiddenForReview interpret the review settings for a given moment; being
+ * methods, they are not part of the contract either.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,31 @@
         [DataMember]
         public bool HideWhenReviewRequired { get; set; }
 
+        /// <summary>
+        /// Tells whether NextReviewDate has been reached at the given moment. The review date itself
+        /// counts as reached, and an article with no next review date never requires a review.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to check. It must be on the same clock (local or UTC) as NextReviewDate,
+        /// because comparing DateTime values ignores their Kind.
+        /// </param>
+        public bool IsReviewRequired(DateTime asOf)
+        {
+            return NextReviewDate.HasValue && NextReviewDate.Value <= asOf;
+        }
+
+        /// <summary>
+        /// Tells whether the article should be hidden at the given moment: it is set to hide when a
+        /// review is required, and a review is required by then.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to check, on the same clock as NextReviewDate; see IsReviewRequired.
+        /// </param>
+        public bool IsHiddenForReview(DateTime asOf)
+        {
+            return HideWhenReviewRequired && IsReviewRequired(asOf);
+        }
+
         #region Private Properties
 
         /// <summary>
